Simplify how the auto exposure helper works out a new exposure. Today one method pins the frame buffer, measures the mean brightness, applies the tolerance and limits the result, all inside nested unsafe blocks, and the 750 ms limit is written out twice. The re-check of a settled exposure also has an else branch that only says to do nothing. We want the brightness measurement readable apart from the exposure decision, with the limit stated once and no redundant branching. This is a pure cleanup: the same frames must give the same exposures and actions as before.

ChangeExposure does two jobs at once. It pins the image buffer, wraps it in an Emgu.CV image, sets a region of interest and takes the mean. Then, still inside the fixed and using blocks, it compares that mean with the target, scales the exposure, clamps it and decides whether anything changed. The arithmetic is short, but it sits at the deepest level of an unsafe method, and its result travels out through a change flag declared at the very top. Anyone adjusting the exposure rule has to read past pointer handling that has nothing to do with it.

The cause is simply that the decision was written where the measured value happened to be at hand. Nothing in it needs the frame: once the mean is known, the rest uses only the target and image.ExposureMs. So the natural cut runs directly after GetAverage. I want a small method that takes the image and returns its mean gray level, and a ChangeExposure that calls it and does plain arithmetic. Only the measuring half then has to be unsafe, and it can be static because it uses no state of the helper.

I considered leaving the single method and only flattening its conditions. That would shorten it a little, but the pinned pointer would still span the whole calculation, and the two locals would still be declared in one block and filled in another. Splitting at the measurement removes the reason for the nesting instead of hiding it. I keep the name ChangeExposure and its ref parameter, since CheckImage already uses it that way and the camera class passes its own newExposure by reference into CheckImage and acts on both the ChangeExposure and SaveExposure results.

The cap is the other bit of repetition. The number 750 appears in the comparison, again in the assignment and once more in the comment. A named constant in milliseconds gives it one home, and Math.Min expresses the clamp in a single step. I leave the tolerance as a tenth of the target, written in place, because it occurs once and the comment beside it already explains it.

Math.Min has to agree with the old comparison on odd values too. A completely black frame has a mean of 0, so a 10 ms exposure divided by that mean becomes positive infinity; the present code sees that as greater than 750 and uses 750, and Math.Min picks 750 as well. If both the exposure and the mean were 0, the quotient would be NaN. The present comparison is false for NaN and lets it through, and Math.Min also returns NaN when either argument is NaN. That case is not a good outcome, but altering it would be a behaviour change and does not belong in this cleanup.

For an ordinary frame, take a target of 76.5, a mean of 40 and an exposure of 10 ms. The difference of 36.5 exceeds the tolerance of 7.65, so the present code computes 10 * 76.5 / 40 = 19.125, leaves it alone because it is below the cap, and reports a change. The new code performs the same expression in the same order, takes the smaller of 19.125 and 750, and reports the same. With a mean of 70 the difference is 6.5, so both versions return false and never write newExposure.

The subtle case is an exposure already at the cap. With 750 ms and a mean of 40, the scaled value is 1434.375, which is clamped to 750, so the comparison with the current exposure finds no difference and the method returns false. It has nevertheless written 750 into newExposure. A caller that stores the exposure when the search settles may rely on that value, so I keep the assignment ahead of the comparison. Returning early without writing it would look tidier and would be wrong.

I also keep the tolerance test in its present direction, entering the block when the difference is greater than a tenth of the target. Turning it into an early return with the opposite comparison reads well, but a NaN would then take the other path. The current exposure is still read before the mean is taken, so that order holds as well.

In the Found state the branch tests the elapsed time, then calls ChangeExposure inside it, and its else assigns DoNothing. When a second has not yet passed, the branch assigns nothing, so action already has to carry its starting value; I check that this is DoNothing, which makes the else redundant. Joining the two conditions with && keeps the time test first, and short-circuiting means no frame is measured and newExposure is not touched before the second is up. The move back to Check still happens only together with a requested change.

Tests should pin the numbers above: 19.125 for the ordinary case, no write within tolerance, 750 with a change reported when 500 ms at a mean of 40 scales to 956.25, and 750 with no change reported when already at the cap. A frame whose bottom half is bright and top half dark would confirm that the measured region has not moved. For the settled state, one frame inside the first second and one after it, each off target, would show that only the later one asks for a change.

@@ -15,6 +15,11 @@
         internal enum ImageActions { DoNothing, ChangeExposure, SaveExposure };
 
         private enum States { Check, Found, Stopped };
+
+        /// <summary>
+        /// Longest exposure, in milliseconds, that is ever requested.
+        /// </summary>
+        private const double MaxExposureMs = 750;
 
         private States _State;
 
@@ -35,39 +40,39 @@
             }
         }
 
-        private unsafe bool ChangeExposure(ImageEntry image, ref double newExposure)
+        /// <summary>
+        /// Returns the mean gray level, on the 0-255 pixel scale, of the measured part of the
+        /// frame.
+        /// </summary>
+        private static unsafe double MeasureIntensity(ImageEntry image)
         {
-            bool change = false;
-
             fixed (byte* ptr = image.Buffer.GetBuffer())
             {
-                double currentExposure;
-                double currentIntensity;
-
                 using (Emgu.CV.Image<Emgu.CV.Structure.Gray, byte> frame = new Emgu.CV.Image<Emgu.CV.Structure.Gray, byte>(image.width, image.heigth, image.width, new IntPtr(ptr)))
                 {
-                    currentExposure = image.ExposureMs;
                     // Measures the top half, horizontally centred: a 640x480 frame is measured
                     // over 320x240 starting at x=160.
                     frame.ROI = new System.Drawing.Rectangle(image.width/4, 0, image.width/2, image.heigth/2);
-                    currentIntensity = frame.GetAverage().Intensity;
-
-                    // Tolerance is 10% of the target: with a target of 76.5 and a mean of 40, a 10
-                    // ms exposure becomes 10*76.5/40 = 19.125 ms.
-                    if (Math.Abs(currentIntensity - _TargetIntensity) > _TargetIntensity / 10)
-                    {
-                        newExposure = currentExposure * _TargetIntensity / currentIntensity;
-                        if (newExposure > 750)
-                        {
-                            newExposure = 750;
-                        }
-                        // When the exposure is already at the 750 cap, clamping gives no change
-                        // and the frame counts as settled.
-                        change = newExposure != currentExposure;
-                    }
+                    return frame.GetAverage().Intensity;
                 }
             }
-            return change;
+        }
+
+        private bool ChangeExposure(ImageEntry image, ref double newExposure)
+        {
+            double currentExposure = image.ExposureMs;
+            double currentIntensity = MeasureIntensity(image);
+
+            // Tolerance is 10% of the target: with a target of 76.5 and a mean of 40, a 10 ms
+            // exposure becomes 10*76.5/40 = 19.125 ms.
+            if (Math.Abs(currentIntensity - _TargetIntensity) > _TargetIntensity / 10)
+            {
+                newExposure = Math.Min(currentExposure * _TargetIntensity / currentIntensity, MaxExposureMs);
+                // When the exposure is already at the cap, clamping gives no change and the frame
+                // counts as settled.
+                return newExposure != currentExposure;
+            }
+            return false;
         }
 
         private DateTime _LastCheck = DateTime.MaxValue;
@@ -95,17 +100,10 @@
                 case States.Found:
                     // _LastCheck is not refreshed in this state, so once a second has passed every
                     // later frame is measured.
-                    if ((DateTime.Now - _LastCheck).TotalSeconds > 1.0d)
+                    if ((DateTime.Now - _LastCheck).TotalSeconds > 1.0d && ChangeExposure(image, ref newExposure))
                     {
-                        if (ChangeExposure(image, ref newExposure))
-                        {
-                            action = ImageActions.ChangeExposure;
-                            _State = States.Check;
-                        }
-                        else
-                        {
-                            action = ImageActions.DoNothing;
-                        }
+                        action = ImageActions.ChangeExposure;
+                        _State = States.Check;
                     }
                     break;
             }
